Loading a settings file is all or nothing: the DUT control values and the BER measure values always come in together. Anyone who wants the BER setup from a stored file also gets that file's program paths and arguments, and the reverse is true as well. Let a caller of the load choose just one of the two groups, leaving the other group's current values alone. If the file holds nothing for the chosen group, the load should log that and report failure. Existing calls must behave exactly as now, and the file format must not change.

The load takes a file path and one switch, startEvent. It treats a DUTControl element in one branch and a BERMeasure element in another, and nothing in the signature lets a caller ask for one branch without the other. The switch doesn't help, because the summary describes it as skipping only the three list values while BERMeasCycle and all DUTControl keys are still applied. So the two kinds of element are already separate in the file and in the loop, but a caller can't pick between them.

This matters because the two groups describe different things. DUT control values belong to a particular bench, with its program paths and arguments, while BER measure values describe how a measurement is done. Someone carrying a BER setup to another bench probably wants to keep the local paths. As things stand, the only ways to do that are to cut the DUTControl elements out of the file by hand or to type the paths in again after the load.

I want the choice to be a third, optional argument on the existing method, defaulting to both groups. I know of two callers: the plug-in start-up passes DRADARA.cfg with true, and the SCPI pack passes a file name ending in .cfg with false. Both compile unchanged and both get the default, so every element they handle today is still handled in the same way. A separate load method for each group would repeat the file opening and the loop for no gain.

For the type of the argument I prefer a small flags enum nested in the class, SettingSection, with DUTControl, BERMeasure and All. Another boolean next to startEvent would be hard to read at the call site, and it couldn't say which group is meant without a second one beside it. The member names match the element names, so the link between the argument and the file is plain. Nesting the enum keeps its general name from clashing with anything else in the namespace.

The filter belongs at the top of each branch, ahead of the try block. If the section isn't wanted, the loop simply continues with the next element. That position has a useful effect: a DUTControl element with a missing Value attribute can't end a load that only wants BERMeasure, because its attributes are never read. When the section is wanted, the same faulty element still throws and is caught as it is now.

Take a file with two elements, a DUTControl with Key FinalizeProgram and Value stop.exe, followed by a BERMeasure with Key BERMeasCycle and Value 1. Today both branches run, so the finalize program becomes stop.exe even if the caller only cares about the cycle, and the result is true. With SettingSection.BERMeasure, the first element is passed over, the second is handled as before, and the result is still true. With the argument left out, both are handled just as they are today.

The second case is a file that holds only DUTControl elements while the caller asks for BERMeasure. Without a further check, the loop would pass over everything and return true, telling the caller that a BER setup had been loaded when nothing was touched. I therefore keep a flag, sectionFound, which is set once a wanted element is met. If a narrowed load ends without it, the method logs a line and returns false. The SCPI pack already tests the returned value, so a narrowed call made from there could use the answer directly.

That check must not reach the default. A file with an empty root loads as true today, and it should stay that way for existing callers, so the condition applies only when sections differs from All. Passing both flags joined together equals All and counts as the default. The flag records that a wanted element was present, not that its value changed anything: a BERMeasure element with an unknown key, or a list value skipped because startEvent is true, still counts as found. The two options combine without special rules, since the section is decided first and startEvent only matters inside the BER branch.

The save side stays as it is. The need is to take part of an existing file, and the format already carries the element names required for that. Writing partial files would raise its own questions about what a later full load should make of them, so I leave it out. The summary on the load method has to change with the signature, since its sentence about BERMeasCycle and the DUTControl keys only holds for sections that are selected, and the overview at the top should mention the choice too.

A test should pin down four things. A file with both kinds, loaded with the default, applies both. The same file loaded for one section leaves the other section's values at what they were, in both directions. A file without the wanted section returns false when narrowed and true by default. Finally, a broken element in an unselected section doesn't stop the selected one from loading.

@@ -4,8 +4,8 @@
  * element DRADARA holding DUTControl and BERMeasure children, each with Key and Value attributes.
  * Saving always rebuilds the whole file from the current parameters of the UserControlDRADARA and
  * UserControlBERMeasure models. Loading writes each known key back into those models by their
- * registered keys. List parameters are flattened into one comma string of four columns per row and
- * rebuilt from it on load.
+ * registered keys, for both kinds of element or only for the kind the caller picks. List parameters
+ * are flattened into one comma string of four columns per row and rebuilt from it on load.
  */
 using ElleVan;
 using Framework;
@@ -26,6 +26,23 @@
     class Model_DRADARA : ModelBase
     {
         /// <summary>
+        /// Selects which kinds of element a load applies. The member names match the element
+        /// names in the settings file.
+        /// </summary>
+        [Flags]
+        public enum SettingSection
+        {
+            // プログラムパス・引数・パラメータファイル
+            DUTControl = 1,
+
+            // BER測定設定
+            BERMeasure = 2,
+
+            // 全設定
+            All = DUTControl | BERMeasure
+        }
+
+        /// <summary>
         /// Every string parameter here shares one change handler that rewrites the config file, so
         /// a single edit saves all settings, not only the edited one.
         /// </summary>
@@ -117,10 +134,20 @@
         /// Returns false when the file can't be opened or when handling any element throws;
         /// elements applied before that point keep their new values. With startEvent true, the
         /// three list values are skipped, while BERMeasCycle and all DUTControl keys are still
-        /// applied.
+        /// applied as far as their section is selected.
         /// </summary>
-        public Boolean LoadDRADARASetting(string filePath, Boolean startEvent = false)
-        {
+        /// <param name="filePath">Settings file to read.</param>
+        /// <param name="startEvent">True to leave the three list values as they are.</param>
+        /// <param name="sections">
+        /// Sections to apply; elements of any other section are passed over unread. When this is
+        /// not All and the file has no element of a selected section, the load returns false.
+        /// </param>
+        public Boolean LoadDRADARASetting(string filePath, Boolean startEvent = false,
+            SettingSection sections = SettingSection.All)
+        {
+            // Set once an element of a selected section is met.
+            Boolean sectionFound = false;
+
             XDocument xDoc;
             try
             {
@@ -143,6 +170,11 @@
                 // without a log entry.
                 if (xItemOne.Name == "DUTControl")
                 {
+                    // Checked before the attributes are read, so a broken element in a section
+                    // that is not selected can't end the load.
+                    if ((sections & SettingSection.DUTControl) == 0) continue;
+                    sectionFound = true;
+
                     try
                     {
                         // A missing Key or Value attribute throws here and is caught below, which
@@ -194,6 +226,9 @@
                 #region < BER Measure用の処理 >
                 else if (xItemOne.Name == "BERMeasure")
                 {
+                    if ((sections & SettingSection.BERMeasure) == 0) continue;
+                    sectionFound = true;
+
                     try
                     {
                         string key = xItemOne.Attribute("Key").Value;
@@ -235,6 +270,14 @@
                 #endregion
             }
             
+            // A narrowed load that met no selected element has applied nothing, so it is reported
+            // as a failure. A load of all sections accepts a file without any elements.
+            if (sections != SettingSection.All && !sectionFound)
+            {
+                Models.Log.WriteLine("DRADARA.Model_DRADARA#LoadDRADARASetting", "The requested section was not found in the file.");
+                return false;
+            }
+
             // 成功終了
             return true;
         }
